The shed event only partly notices where the player is. In a dungeon whose ID contains "Wueste", a weapon found in the shed has a higher tier, but tools and ammo pieces come in the same small amounts as everywhere else, so most of the harder area's reward hangs on one lucky result. Sheds in those dungeons should give clearly more tools and ammo pieces, about twice the usual amount. Weapon tiers there, the other finds, and everything a shed gives in any other dungeon should stay as they are.

The shed event turns its stored result into an item in ResolveEnd. For result "1" it rolls a weapon tier with Range(1, 3), and if the current dungeon's ID contains "Wueste" it throws that roll away and rolls again with Range(3, 5). So the code already holds the idea that a desert dungeon deserves better loot. That idea lives only inside the weapon branch.

The tools branch for result "2" passes Range(1, 3) straight into the ZombieResource, and the ammo branch for result "5" passes Range(2, 5) straight into the AmmoPiece. Neither looks at the dungeon. A player who opens a shed in the desert and gets tools therefore receives the same one or two as in the first area, while the weapon find next to it jumps two tiers. That is the gap I want to close.

The bounds need choosing. The request is about double, so I double both ends of each range: tools go from 1 to 2 up to 2 to 4, and ammo pieces go from 2 to 4 up to 4 to 8. Doubling both ends keeps the average at exactly twice the old one, which is easy to explain and to retune. Weapon tiers are not an amount, so they keep their present 3 or 4 in the desert and 1 or 2 elsewhere.

Take a dungeon with the ID "Wueste_2" as an example. With result "2", the present call is Range(1, 3), which gives 1 or 2 tools; afterwards it is Range(2, 5), which gives 2, 3 or 4. With result "5", the present call gives 2 to 4 pieces; afterwards it is Range(4, 9), which gives 4 to 8. With result "1" the tier is 3 or 4 both before and after.

For a dungeon called "Wald_1" nothing moves. Tools still come from Range(1, 3), ammo pieces from Range(2, 5), and the weapon tier from Range(1, 3). That matters because the desert rule has to be an addition for one kind of dungeon, not a rebalancing of the whole event.

The shortest route would be to copy the Contains check into the other two branches. I don't like that: the string "Wueste" would then stand in three places, and each branch would carry its own pair of rolls. Instead I put the check into IsDesertDungeon and the choice between two ranges into RollForDungeon, and let all three branches go through it. The weapon branch moves over too, since leaving it with its private copy would leave two versions of the same rule in one method.

Random.Range with integers leaves out its upper bound, which is why the old lines need reading twice to see that 3 means "at most 2". I name the bounds as constants with both ends included, and RollForDungeon adds the one in a single spot. That puts the numbers a designer would tune together at the top of the class, readable as they are. The risk is an off-by-one in the conversion, so I checked each pair: 1 and 2 become Range(1, 3), 3 and 4 become Range(3, 5), 2 and 4 become Range(2, 5).

The class is marked Serializable, so I want no new instance state. Constants are not part of an object's serialized data, and the dungeon is looked up when the loot is built, so a saved event keeps its shape. The constructor stays without parameters as well; AdventureManager creates the event with a plain new ShedProcess(), and that keeps working untouched.

One thing does reach further than before: the tools and ammo branches now read currentDungeon, which until now only the weapon branch did. If it could be missing while a shed is open, the weapon find would already fail today, so I take it as given that a dungeon is set whenever this event runs. The match also stays case-sensitive, exactly as the weapon branch has it. A smaller difference is that a desert weapon now draws its tier once, not twice. The odds are the same, and it would only show if something replays a fixed random seed, which is probably not the case.

I leave the remaining results alone. Whether a trap or a box of ammunition can sensibly be scaled depends on how those items read their arguments, and that would have to be checked first; the request does not ask for it either. The file's opening comment gets two more lines so that the desert rule can be found without reading ResolveEnd, and the comments beside the weapon and ammo rolls are brought in line with what the rolls now give.

A test should pin the ranges by rolling many times per case: for an ID containing "Wueste", tools never outside 2 to 4, ammo pieces never outside 4 to 8 and tiers only 3 or 4; for any other ID, 1 to 2, 2 to 4 and 1 or 2. It should also see both ends of every range turn up, because a forgotten plus one in RollForDungeon would not break any limit but would quietly make the top value impossible.

@@ -2,12 +2,33 @@
  * Runs the "Shed" event: a "yes" choice rolls one of five results with no talent check, and the
  * done key makes ResolveEnd build and show the matching loot. OnPopupClosed finishes the event
  * when that popup closes; every result here is loot, with no fight path.
+ * In desert dungeons (ID contains "Wueste") weapons have a higher tier, and tools and ammo pieces
+ * come in twice the usual amount.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ShedProcess : EventProcess
 {
+	// Dungeons whose ID contains this text are desert dungeons.
+	const string DesertDungeonKey = "Wueste";
+	
+	// Lowest and highest value of each loot roll; both ends can be rolled.
+	const int WeaponTierMin = 1;
+	const int WeaponTierMax = 2;
+	const int DesertWeaponTierMin = 3;
+	const int DesertWeaponTierMax = 4;
+	
+	const int ToolsMin = 1;
+	const int ToolsMax = 2;
+	const int DesertToolsMin = 2;
+	const int DesertToolsMax = 4;
+	
+	const int AmmoPiecesMin = 2;
+	const int AmmoPiecesMax = 4;
+	const int DesertAmmoPiecesMin = 4;
+	const int DesertAmmoPiecesMax = 8;
+	
 	public ShedProcess()
 	{
 		
@@ -63,17 +84,17 @@
 	{	
 		if (states["Result"] == "1")
 		{
-			// Tier is 1 or 2, or 3 or 4 in dungeons whose ID contains "Wueste".
-			int tier = UnityEngine.Random.Range(1, 3);
-			if (ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID.Contains("Wueste"))
-				tier = UnityEngine.Random.Range(3, 5);
+			// Tier is 1 or 2, or 3 or 4 in desert dungeons.
+			int tier = RollForDungeon(WeaponTierMin, WeaponTierMax, DesertWeaponTierMin, DesertWeaponTierMax);
 			// Range(1, 6) gives a second argument of 1 to 5.
 			Item item = LootManager.ForgeItem(GuiList.ItemType.weapon, UnityEngine.Random.Range(1, 6), null, (GuiList.WeaponType)UnityEngine.Random.Range(1, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5), tier);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
 		else if (states["Result"] == "2")
 		{
-			Item item = new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1, 3));
+			// 1 or 2 tools, or 2 to 4 in desert dungeons.
+			int amount = RollForDungeon(ToolsMin, ToolsMax, DesertToolsMin, DesertToolsMax);
+			Item item = new ZombieResource(Ressource.Tools, amount);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
 		else if (states["Result"] == "3")
@@ -89,10 +110,26 @@
 		}
 		else if (states["Result"] == "5")
 		{
-			// Range(2, 5) gives 2 to 4 ammo pieces.
-			Item item = new AmmoPiece(1, UnityEngine.Random.Range(2, 5));
+			// 2 to 4 ammo pieces, or 4 to 8 in desert dungeons.
+			int amount = RollForDungeon(AmmoPiecesMin, AmmoPiecesMax, DesertAmmoPiecesMin, DesertAmmoPiecesMax);
+			Item item = new AmmoPiece(1, amount);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
+	}
+	
+	bool IsDesertDungeon()
+	{
+		return ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID.Contains(DesertDungeonKey);
+	}
+	
+	// Rolls from min to max, or from desertMin to desertMax in a desert dungeon.
+	int RollForDungeon(int min, int max, int desertMin, int desertMax)
+	{
+		// Random.Range never returns its upper bound, so add one to include it.
+		if (IsDesertDungeon())
+			return UnityEngine.Random.Range(desertMin, desertMax + 1);
+		
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 	
 	protected override void OnPopupClosed()
